When a betting round closes, the only ways to end the other players' chip animations are to stop or to reset. Both throw away every bet still waiting, so those chips never appear on the table. Callers need a third way to close: while playing, ask for all waiting bets to be shown evenly within a chosen number of frames, including bets that arrive meanwhile. Playback then ends by itself once the last animation is done, and the caller is told. Playing, stopping or resetting in between cancels the request without that notice. Existing callers must see no difference.

The queue is paced for looks. Update counts frames, and when the count meets ranTick it shows the oldest entry of listPlayerBetData, removes it, and picks a new wait. By the comment beside that calculation the wait is 10 to 29 frames with the defaults. Nothing there looks at how many bets are waiting, so a burst of bets simply makes the queue longer.

That becomes a problem when the round closes. stop sets bPlay to false and clears listPlayerBetData, and reset does the same. Whatever is still queued is gone: no chips are launched for it, and since its callbacks are only handed on when a bet is shown, they never run either. A player whose bet was accepted but queued late is never seen betting.

Take twelve bets waiting when the round closes. At the normal pace, the gaps alone between the first and the last of them come to at least 110 frames and at most 319. A caller with sixty frames to spare has two choices today: call stop and lose most of the twelve, or let the animation run on into the next phase. Neither is what a table should look like.

A caller could try to get there by lowering the wait through the existing tuning setters, which the chip animation test screen already drives. That is a poor fit. The wait is partly random, at most one bet is shown per frame, and the caller would have to work out a pace from the queue length, keep correcting it as bets arrive, and then restore the old values. The queue owner is the right place to do that arithmetic.

So I want one public method, finish, which takes a number of frames and an optional callback. I considered making stop itself drain the queue, but callers of stop rightly expect it to end things at once, and its summary says it returns every animation to the pool. Changing that would surprise them. A separate entry point leaves stop and reset with the results they have now.

For the spreading, dividing the remaining bets by the remaining frames on every Update looks tempting but is uneven. Rounded up, three bets over thirty frames come out in the first three frames; rounded down, they come out in the last three. I prefer to compute how many bets should have appeared so far, total * finishElapsed / finishTicks, and show entries until finishShown reaches that. Three bets over thirty frames then appear at frames 10, 20 and 30.

The same formula handles more bets than frames. Twelve bets over five frames give running totals of 2, 4, 7, 9 and 12, so each frame launches two or three. Twelve over sixty gives one every five frames. At the last frame the fraction is exactly one, so integer division cannot leave a bet behind.

Bets may still arrive during the closing period, because addData knows nothing about it. I take the total as finishShown plus the current queue length, recomputed on each Update, so a late bet joins the spread and the period keeps its length. If one arrives after the period is over, while chips are still flying, finishElapsed stays at finishTicks and the bet is shown on the next Update. No counter has to be kept in step with the queue.

Ending is the subtle part. If I set bPlay to false as soon as the last bet is launched, a later stop would do nothing, because its whole body sits behind the bPlay check, and the chips in flight could not be called back. So playback stays on until m_listCurrentOtherPlayerAnim is empty. The file header says objects come back through recovery when their name fade ends or they are stopped, and recovery presumably takes them off that running list, so an empty list means the table is quiet. Only then does bPlay go to false and the callback run.

The empty-queue return in Update also matters here. In the closing phase an empty queue is a normal state, since the period may still be running or the last animations may still be fading. The finishing branch therefore has to come before that return, otherwise the end would never be noticed. It comes after the bPlay check, because a finish only means something while playing.

The callback must be safe to use for starting the next round. I copy it to a local, clear the finishing state and bPlay, and only then invoke it, so a callback that calls play is not undone afterwards. Its type is written as System.Action in full, because a using for System would make the bare Random in this class ambiguous between the two libraries.

The other transitions need a clear rule. play, stop and reset each cancel a pending finish without calling back, since the closing they interrupt did not complete. In stop the cancel sits inside the bPlay check, which is enough because a finish can only be pending while playing. A second finish restarts the period with the bets still queued and replaces the callback. When nothing is playing, finish returns false, so a caller does not wait for a notice that will not come, and a frame count below one is treated as one, which also keeps the division safe.

Showing and removing the oldest entry is now needed from two places, so I put those two steps into showNext, in the same order as before. With no finish pending, Update takes the same path as today: same count, same random wait drawn before the bet is shown, one bet at a time. The queue is still the public listPlayerBetData, whose length the test screen displays, so that figure falls evenly during a finish.

A test should queue three bets, play, call finish with 30 and check that the queue length drops at the tenth, twentieth and thirtieth Update and not before. It should check the 2, 2, 3, 2, 3 split for twelve bets over five frames, a bet added midway, and a frame count of zero emptying the queue on the next Update. It should also pin down that the callback runs once, only after the last animation has returned, and never after play, stop or reset has intervened.

@@ -1,7 +1,9 @@
 /*
  * Queues other players' bets and plays them as flying chip animations at random intervals, reusing
  * pooled animation objects. addData appends a bet. After play, Update counts frames, and when the
- * count reaches a random target it shows the oldest entry and removes it. show picks one jittered
+ * count reaches a random target it shows the oldest entry and removes it. finish closes a round
+ * without losing bets: it spreads the queued entries evenly over a given number of frames and ends
+ * playback once the last animation is back in the pool. show picks one jittered
  * start point and launches one OtherPlayerChipAnim for each bet area with a positive amount,
  * taking objects from m_pool or creating new ones. Objects come back through recovery when their
  * name fade ends or they are stopped.
@@ -48,6 +50,27 @@
 		float chipFadeAlpha = 0.1f;
 		float playerNameFadeAlpha = 0.1f;
 
+		/// <summary>
+		/// True from finish until the last animation is done, or until play, stop or reset cancels it.
+		/// </summary>
+		bool bFinishing = false;
+		/// <summary>
+		/// Frames over which finish spreads the queued bets; at least 1 while finishing.
+		/// </summary>
+		int finishTicks = 1;
+		/// <summary>
+		/// Frames of that period already used. It stays at finishTicks once the period is over.
+		/// </summary>
+		int finishElapsed = 0;
+		/// <summary>
+		/// Bets shown since finish was called.
+		/// </summary>
+		int finishShown = 0;
+		/// <summary>
+		/// Called once when finish has completed; may be null.
+		/// </summary>
+		System.Action finishCallback = null;
+
 		public void init(){
 			
 		}
@@ -60,6 +83,12 @@
 		void Update () {
 			if (bPlay == false)
 				return;
+			// This comes before the empty check, because finishing goes on after the queue is empty
+			// until the running animations are done.
+			if (bFinishing) {
+				updateFinish ();
+				return;
+			}
 			if (listPlayerBetData.Count <= 0)
 				return;
 
@@ -69,9 +98,58 @@
 				// The integer Random.Range excludes its upper bound, so the wait is basicTick plus
 				// 0 to maxRanTick-1 frames; with the defaults that is 10 to 29.
 				ranTick = basicTick+Random.Range (minRanTick, maxRanTick);
-				show (listPlayerBetData [0]);
-				listPlayerBetData.RemoveAt (0);
-			}
+				showNext ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the oldest queued bet and removes it. The queue must not be empty.
+		/// </summary>
+		void showNext(){
+			show (listPlayerBetData [0]);
+			listPlayerBetData.RemoveAt (0);
+		}
+
+		/// <summary>
+		/// One frame of finishing: shows the bets that are due and ends playback when the period is
+		/// over and no animation is running any more.
+		/// </summary>
+		void updateFinish(){
+			if (finishElapsed < finishTicks)
+				finishElapsed++;
+
+			// The total is worked out every frame, so bets added meanwhile join the spread. In the
+			// last frame due equals total, which empties the queue.
+			int total = finishShown + listPlayerBetData.Count;
+			int due = total * finishElapsed / finishTicks;
+			while (finishShown < due) {
+				showNext ();
+				finishShown++;
+			}
+
+			if (finishElapsed < finishTicks)
+				return;
+			if (m_listCurrentOtherPlayerAnim.Count > 0)
+				return;
+
+			// The state is cleared first, so the callback may call play again.
+			System.Action callback = finishCallback;
+			cancelFinish ();
+			bPlay = false;
+			tick = 0;
+			if (callback != null)
+				callback ();
+		}
+
+		/// <summary>
+		/// Leaves the finishing state without calling the callback.
+		/// </summary>
+		void cancelFinish(){
+			bFinishing = false;
+			finishTicks = 1;
+			finishElapsed = 0;
+			finishShown = 0;
+			finishCallback = null;
 		}
 
 		public void show(playerBetData data){
@@ -92,6 +170,7 @@
 		}
 
 		public void play(){
+			cancelFinish ();
 			bPlay = true;
 			tick = 0;
 			// The first bet appears after 10 frames.
@@ -99,11 +178,33 @@
 		}
 
 		/// <summary>
+		/// Closes the round without dropping bets. The queued bets, and any added meanwhile, are
+		/// spread evenly over the given frames. Playback ends when the period is over and the last
+		/// animation is done. play, stop and reset cancel this without calling finished; a second
+		/// call restarts the period and replaces the callback.
+		/// </summary>
+		/// <param name="frames">Length of the period; values below 1 count as 1.</param>
+		/// <param name="finished">Called once after playback has ended; may be null.</param>
+		/// <returns>False if nothing is playing; finished is not called then.</returns>
+		public bool finish(int frames, System.Action finished){
+			if (bPlay == false)
+				return false;
+
+			bFinishing = true;
+			finishTicks = Mathf.Max (1, frames);
+			finishElapsed = 0;
+			finishShown = 0;
+			finishCallback = finished;
+			return true;
+		}
+
+		/// <summary>
 		/// Does nothing unless playing. Unlike reset, it leaves the sprites visible while returning
-		/// every animation to the pool.
+		/// every animation to the pool. Bets still queued are dropped; use finish to show them first.
 		/// </summary>
 		public void stop(){
 			if (bPlay == true) {
+				cancelFinish ();
 				bPlay = false;
 				tick = 0;
 				listPlayerBetData.Clear ();
@@ -115,6 +216,7 @@
 		}
 
 		public void reset(){
+			cancelFinish ();
 			bPlay = false;
 			tick = 0;
 			listPlayerBetData.Clear ();
